Undoing the deletion of a diagnostic layer brings the layer back at the end of its collection, not where it was. Deleting a layer and undoing that straight away therefore leaves the layers in a different order than before. Undo should put the layer back at its former position wherever the collection allows it, and should keep restoring the layer in every other case.

Undo calls mDiagLayerCollection.Add(mDiagLayer), and the comments on the field and in Undo both admit that this appends. Execute only calls Remove, so the position is lost once the layer is gone and Undo has nothing to go by. With layers A, B, C and a command that deletes A, Execute leaves B, C and Undo yields B, C, A. The user asked for the deletion to be taken back and gets a reordered collection instead.

The position has to be read in Execute, before the removal. Reading it in the constructor would be simpler, but a command may be built some time before it runs, and it may run again after an Undo, so a position taken there could be stale. Reading it on each Execute covers both. For the example, Execute now records 0, and Undo inserts at 0 and gives A, B, C. Deleting B records 1 and also restores A, B, C, where the present code gives A, C, B.

The two collection calls used here are Remove and Add, and neither knows about positions. I go through the standard IList interface for IndexOf and Insert, tested with an as cast, since a typed model collection probably implements it. That still has to be checked: if it does not, the cast gives null, the index stays at -1 and Undo appends as it does today. The alternative, appending the layer and then removing and re-adding everything behind it, needs only Add and Remove once the followers are known, but it disturbs layers that the command has no business touching. I keep the existing Remove call, so the deletion itself goes the same way as before.

Undo inserts only when the recorded index is at least 0 and below the current count. An index of -1 means the layer was not found at Execute time, and the present behaviour of adding it stays. If C was deleted from A, B, C, the index is 2 and the count at Undo is 2, so Add appends it, which is already the right place. The same branch catches a collection that has shrunk in the meantime, where an insert beyond the end would throw. If other changes moved the neighbours without being undone first, the index is only the best available guess; an undo stack that runs in reverse order probably rules that out.

One thing to verify is whether the typed Add does any bookkeeping, such as setting a parent, that an insert through IList would bypass. A test should delete the first, a middle and the last of three layers, undo each time and compare the whole order, then run Execute and Undo once more on the same command. It should also cover a layer that is not in the collection, which Undo still appends. The comments that describe appending become false and have to change too.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -8,12 +9,17 @@
     {
         #region Members
         /// <summary>
-        /// The layer this command removes. Undo adds it back at the end of the collection, not at
-        /// its former position.
+        /// The layer this command removes. Undo puts it back at its former position if that
+        /// position is known, otherwise at the end of the collection.
         /// </summary>
         private readonly VDiagLayer mDiagLayer;
 
         private readonly VDiagLayerCollection mDiagLayerCollection;
+
+        /// <summary>
+        /// Position of the layer before the last Execute, or -1 if it is not known.
+        /// </summary>
+        private int mFormerIndex = -1;
         #endregion
 
         #region Constructors
@@ -40,6 +46,11 @@
                 return false;
             }
 
+            // The position must be read while the layer is still in the collection. It is read on
+            // every call, so that executing again after Undo does not rely on an old position.
+            IList layers = mDiagLayerCollection as IList;
+            mFormerIndex = layers != null ? layers.IndexOf(mDiagLayer) : -1;
+
             // Only the collection is checked here. The layer passed at construction is removed as
             // given.
             mDiagLayerCollection.Remove(mDiagLayer);
@@ -55,9 +66,17 @@
                 return false;
             }
 
-            // Undo appends the layer, so the order of the collection after Undo can differ from
-            // before.
-            mDiagLayerCollection.Add(mDiagLayer);
+            IList layers = mDiagLayerCollection as IList;
+            if (layers != null && mFormerIndex >= 0 && mFormerIndex < layers.Count)
+            {
+                layers.Insert(mFormerIndex, mDiagLayer);
+            }
+            else
+            {
+                // The layer was the last one, or its former position is unknown or no longer
+                // exists.
+                mDiagLayerCollection.Add(mDiagLayer);
+            }
 
             return true;
         }
